The menu button in the minigame often shows the wrong picture. The pressed look vanishes as soon as the pointer leaves, and coming back during a press replaces it with the glow. If the button becomes locked while the pointer rests on it, it keeps glowing as if usable. If it unlocks under the pointer, it stays dull until the player moves away and back.

The press feedback should last its full time, and the glow should appear exactly when the pointer is on an unlocked button. After opening the menu the button should settle to normal, and a disabled button should not keep its glow.

The button has three sprites, `reset_push`, `reset_glow` and `reset_normal`, and today four separate methods write them straight into the `SpriteRenderer`. The press writes the pushed sprite and schedules `reset_back` for 0.2 s later. `OnMouseEnter` writes the glow unless `trigger_lock` is active, while `OnMouseExit` and `reset_back` both write the normal sprite. Whoever writes last wins, and none of them knows what the others meant to show.

That is the root of the trouble. The right picture depends on whether a press is being shown, whether the pointer is on the button and whether the button is locked. The class remembers none of these facts, so each handler can only guess from the single event it receives.

Take a press at time 0 with the pointer leaving at 0.05 s. Under the present lines the sprite goes to pushed at 0 and `OnMouseExit` sets it to normal at 0.05 s, so the feedback lasts a quarter of its intended time. This may be more common than it sounds: the header says that opening the menu locks mouse input, and Unity probably reports an exit as soon as the button stops receiving the mouse. With the new lines the exit only records that the pointer is gone, the pushed look stays until `reset_back` runs at 0.2 s, and then the normal one appears.

If the pointer then returns at 0.1 s, `OnMouseEnter` currently puts the glow over the normal sprite, and at 0.2 s `reset_back` replaces the glow with normal although the pointer is on the button. In the new version the return is remembered, the pushed look is kept, and at 0.2 s the glow appears because the pointer is there and the button is unlocked.

The lock has a similar gap. `trigger_lock` is consulted by the hover code only at the moment of entering. If it becomes active one second after the pointer arrives, nothing takes the glow away until the pointer leaves. If the pointer arrives during the lock, `OnMouseEnter` returns early, and releasing the lock brings no glow. The button then tells the player the opposite of what a click will do.

I want the handlers to record facts and one place to turn those facts into a look. `IsPointerOver`, `IsPushed` and `WasLocked` hold the facts, `ChooseLook` ranks them, and `RefreshLook` writes the sprite. A running press comes first, then the glow for a pointer on an unlocked button, and everything else is normal. With the order written down once, the sequence of events no longer matters.

The smaller alternative is an extra condition in each handler, such as skipping the exit when a press is running. That mends one sequence at a time, and `reset_back` still needs to know where the pointer is, so the same fields creep in with the rules spread over four methods. I prefer the single decision, because a later rule about the look then has an obvious home.

No mouse event fires when an object elsewhere is activated or deactivated, so the lock has to be watched. The empty `Update` is the natural spot. It does nothing unless the pointer is on the button, and then compares `trigger_lock.activeSelf` with the value the look was last chosen for. Having whoever toggles the lock notify this class would avoid the polling, but that means touching other code for one cheap comparison.

I am deliberate about when `Update` reads the lock. The scene code adds this component to a box with `AddComponent` and does not use the returned reference in that statement, so I should not assume the public fields are filled from the first frame. `OnMouseEnter` reads the lock before it sets `IsPointerOver`, so a missing reference fails there, as it does today, and does not turn into an exception every frame. For the same reason I write no sprite at start-up.

What happens after a successful press needs a decision. If the pointer still counted as being on the button, the glow would return at 0.2 s behind the menu that has just opened. Today the button ends up normal at that point, which is the sensible picture. So the press clears `IsPointerOver`, and only a new `OnMouseEnter` can bring the glow back. Unity probably sends one once the menu closes with the pointer on the button, but that depends on how the mouse lock works and is worth checking in the scene.

A second press during the feedback would leave two pending calls to `reset_back`, and the earlier one would cut the later feedback short. The interface check probably refuses such a press while the menu is marked open, but cancelling the pending call before scheduling the next is one line and makes the 0.2 s hold in any case. The method name stays as it is, since `Invoke` finds it by string.

Disabling needs care too. A disabled button may never hear that the pointer left, so `OnDisable` forgets the pointer and refreshes the look, which removes a leftover glow. I leave `IsPushed` and the scheduled call alone there. If the mouse lock happens to work by disabling components, clearing the press would wipe out the feedback in the very frame it starts, whereas `Invoke` still runs `reset_back` on a disabled component.

`RefreshLook` compares the chosen look with `CurLook` and returns when they match, so the renderer is touched only on a real change. This keeps an enter under an active lock from writing anything, as now. The cost is that a sprite set on this renderer from elsewhere would not be overwritten until the look next changes. I know of no such writer, but a search for it is worthwhile. I still fetch the renderer at the moment of writing, as the present lines do, so the order in which components are added does not matter.

A play-mode test should pin the sequences down by sprite. Press and leave at 0.05 s: pushed until 0.2 s, then normal. Press, leave and return before 0.2 s: pushed, then glow. Press and stay: pushed, then normal. Enter, activate the lock, release it: glow, normal, glow, each within a frame. Enter during the lock and leave again: never a glow. Disable while glowing: normal.

@@ -4,6 +4,9 @@
  * allows the options interface. It then marks that interface open, plays press feedback and
  * sounds, refreshes the option controls, shows the menu camera, locks mouse input except for the
  * options menu and prepares the options submenu.
+ *
+ * The button's sprite is chosen in one place from three facts: a press is being shown, the pointer
+ * is on the button, trigger_lock is active. The mouse handlers only record these facts.
  */
 using UnityEngine;
 
@@ -19,6 +22,18 @@
   public Sprite reset_push;
   public Sprite reset_glow;
   public Sprite reset_normal;
+
+  //	looks of the button, one sprite for each
+  private enum En_buttonLook { normal, glow, push }
+
+  //	look that was last given to the SpriteRenderer
+  private En_buttonLook CurLook = En_buttonLook.normal;
+  //	set by OnMouseEnter, cleared by OnMouseExit and when the options menu opens
+  private bool IsPointerOver;
+  //	true from a successful press until reset_back
+  private bool IsPushed;
+  //	trigger_lock state the look was chosen for, kept up to date only while IsPointerOver
+  private bool WasLocked;
 
   //	глобальные (default) ссылки
   private ManagerGlobaLFunc PMClobalFunc;
@@ -54,7 +69,13 @@
 	         if (ManagerGlobaLFunc.CanOpenInterface(En_maskInterface.optmenu))
 	         {
 	           ManagerGlobaLFunc.SetMaskOpenedInterface(true,En_maskInterface.optmenu);
-	           GetComponent<SpriteRenderer>().sprite = reset_push; 
+	           // The menu covers the button from here on, so the glow may come back only after
+	           // the pointer enters the button again.
+	           IsPointerOver = false;
+	           IsPushed = true;
+	           RefreshLook();
+	           // A call left from an earlier press would end this feedback too soon.
+	           CancelInvoke("reset_back");
 	           Invoke("reset_back", 0.2f);
 	         
 
@@ -115,24 +136,75 @@
      }
    }
 
+  // Ends the press feedback; called by name through Invoke.
   void reset_back()
   {
-    GetComponent<SpriteRenderer>().sprite = reset_normal; 
+    IsPushed = false;
+    RefreshLook();
   }
 
  void OnMouseEnter()
   {
-    if(trigger_lock.activeSelf==true)
-      return;
-
-    GetComponent<SpriteRenderer>().sprite = reset_glow; 
+    // The pointer is remembered under an active lock too, so the glow can appear on unlocking.
+    WasLocked = trigger_lock.activeSelf;
+    IsPointerOver = true;
+    RefreshLook();
   }
 
  void OnMouseExit()
   {
-    GetComponent<SpriteRenderer>().sprite = reset_normal; 
-  }
-
+    IsPointerOver = false;
+    RefreshLook();
+  }
+
+  // A disabled button may get no OnMouseExit, so the pointer is forgotten here. A running press
+  // is left alone: reset_back still ends it.
+  void OnDisable()
+  {
+    IsPointerOver = false;
+    RefreshLook();
+  }
+
+  // The press feedback goes before the glow, and the glow needs an unlocked button.
+  En_buttonLook ChooseLook()
+  {
+    if(IsPushed)
+      return En_buttonLook.push;
+
+    if(IsPointerOver && !WasLocked)
+      return En_buttonLook.glow;
+
+    return En_buttonLook.normal;
+  }
+
+  // Gives the SpriteRenderer the sprite of the chosen look, only when the look has changed.
+  void RefreshLook()
+  {
+    En_buttonLook NewLook = ChooseLook();
+    if(NewLook==CurLook)
+      return;
+
+    CurLook = NewLook;
+
+    Sprite NewSprite = reset_normal;
+    if(NewLook==En_buttonLook.push)
+      NewSprite = reset_push;
+    else if(NewLook==En_buttonLook.glow)
+      NewSprite = reset_glow;
+
+    GetComponent<SpriteRenderer>().sprite = NewSprite;
+  }
+
+  // trigger_lock can change under a resting pointer without any mouse event, so it is watched
+  // while the pointer is on the button.
   void Update () {
+    if(!IsPointerOver)
+      return;
+
+    if(trigger_lock.activeSelf==WasLocked)
+      return;
+
+    WasLocked = trigger_lock.activeSelf;
+    RefreshLook();
   }
 }
